When an operator turns on the request for a user description while the timeout is 0, the timeout stays at 0, so the person asked gets no time to answer and the operator has to fill in a number by hand. Turning the request on should offer a usable timeout of 60 seconds. Timeouts already set must be kept, and an untouched suggestion should go away if the request is turned off again.

RequestUserDescription and RequestTimeoutSeconds are two independent properties today: each setter only hands its value to SetField2. Yet the timeout only means something while a description is requested, and a request that waits 0 seconds is useless. If the timeout is 0 and the operator turns the request on, the flag becomes true and the timeout is still 0. Validation probably rejects that pair, so the operator has to invent a number before the action can be used.

I want the suggestion to come from the RequestUserDescription setter, because that is where the need for a timeout arises. Giving _requestTimeoutSeconds a non-zero initial value would be shorter, but loading an action probably overwrites it, and it would put a number on actions that ask nobody anything. Replacing 0 at save time would store something the operator never saw. With the setter, the 60 seconds appear as soon as the request is turned on, and they can still be changed.

Order matters inside that setter. When the request goes from off to on, I assign the timeout first and the flag second, so anything reacting to the changes never meets an active request with a zero timeout on that path. When it goes off, I store the flag first and only then take the suggestion back. Both assignments go through the RequestTimeoutSeconds property rather than its field, so SetField2 handles them like any other change to the timeout.

Taking the suggestion back needs a marker, since the number 60 alone does not tell whether the operator chose it. _isTimeoutSuggested is set right after the suggestion is assigned, and the RequestTimeoutSeconds setter clears it on every assignment, even of an equal value. That last point matters for loading, which probably assigns the flag and then the timeout through these same properties: a stored 60 has to count as a real value and survive turning the request off. A stored 0 with the request on likewise stays 0 if the timeout is assigned last, and I still have to check that order. If a bound control later writes the same 60 back, the marker is lost and the 60 simply remains, which is harmless.

With the request off and a timeout of 0, turning it on gives true and 0 under the present lines, and true and 60 under the new ones; turning it off again brings the timeout back to 0. Starting from 90, both versions keep 90 throughout. A test should pin down those two sequences, plus a suggestion changed to 45, which must stay 45 after the request is turned off, and an explicit assignment of 60 after the suggestion, which must also stay. Setting the flag to true when it is already true should leave a timeout of 0 alone, because only the transition triggers the suggestion.

@@ -28,6 +28,12 @@
         private bool _alert;
         private int _resourceParameterId;
 
+        // Offered when a user description is requested and no timeout is set yet.
+        private const uint SuggestedRequestTimeoutSeconds = 60;
+
+        // True while the timeout is the suggested one and nobody has assigned another.
+        private bool _isTimeoutSuggested;
+
         public CreateBookmarkActionDetailViewModel()
             : base(ActionTypes.CreateBookmark, UseOption.Required)
         {
@@ -90,7 +96,23 @@
         public bool RequestUserDescription
         {
             get { return _requestUserDescription; }
-            set { SetField2(ref _requestUserDescription, value); }
+            set
+            {
+                // Suggested before the flag changes, so that turning it on never meets a zero timeout.
+                if (value && !_requestUserDescription && RequestTimeoutSeconds == 0)
+                {
+                    RequestTimeoutSeconds = SuggestedRequestTimeoutSeconds;
+                    _isTimeoutSuggested = true;
+                }
+
+                SetField2(ref _requestUserDescription, value);
+
+                // A suggestion nobody changed goes away with the request it was made for.
+                if (!value && _isTimeoutSuggested)
+                {
+                    RequestTimeoutSeconds = 0;
+                }
+            }
         }
 
         [TrackChanges]
@@ -98,7 +120,12 @@
         public uint RequestTimeoutSeconds
         {
             get { return _requestTimeoutSeconds; }
-            set { SetField2(ref _requestTimeoutSeconds, value); }
+            set
+            {
+                // Any value assigned here, typed or loaded, takes the place of the suggestion.
+                _isTimeoutSuggested = false;
+                SetField2(ref _requestTimeoutSeconds, value);
+            }
         }
 
         [TrackChanges]
